The tests only follow a run that sets a new best score. Nothing checks the more common ending, where the score stays below the stored high score. In that case the crystals must still be banked and the high score must stay as it was. The leaderboard test also never tries a score that beats every row, so entry at the very top goes unchecked. Both endings need cases.

The banking on death is covered by one case today, CrystalsCountAndDeathBanksThemWithTheNewHighScore. It starts with HIGHTSCORE=1 and MONEY=5 and makes two right hops and one wrong one. It then checks that MONEY becomes 6, that HIGHTSCORE and LEADERBOARD0 become 2, and that the menu shows 2. Every check there assumes the score beat the stored best. The other branch, where the run ends below the best, is not tested at all. A mistake that always overwrites HIGHTSCORE, or that only banks crystals on a new record, would pass the current cases.

I am adding a sibling case with the same opening moves and a stored HIGHTSCORE of 9. Two right hops still collect the one crystal that the existing case relies on, so MONEY must come out as 6. Shown("Score") must read 2. HIGHTSCORE must stay 9 instead of becoming 2, and after MENU and a one-second wait the menu must still show "9". With HIGHTSCORE=1 the present case gives a stored high score of 2. With HIGHTSCORE=9 the new case expects 9, and that is exactly the difference the suite cannot see today. I leave out any check on the NewScore text. The existing case only reads it while it is active, and I have not checked that Find<Text> reaches an inactive object, so asserting it is hidden could throw for the wrong reason. The banking, score and menu checks already pin down the branch.

ScoreEntersTheStoredTableInOrderAndPushesTheLastOff covers two cases: a score below the last row, and a score that lands in the middle. It does not cover a score above row 0. An off-by-one in SETINBOARD that begins the shift at row 1, or that compares from the second row, would still put 15 in the right place. I could add a third SendMessage at the end of that test, but by then the table has already changed to 20, 18, 16, 15, …, so the expected array would depend on the earlier step. A separate case that starts from the same seeded board reads more plainly. It seeds 20 down to 2 with the same Enumerable expression, sets Server.counJump to 25 and sends SETINBOARD. The expected table is 25, 20, 18, 16, 14, 12, 10, 8, 6, 4: everything shifts down one row and the old last row, 2, drops off.

I am not adding a tie with the last row. Whether 2 counts as entering a board whose last row is 2 depends on a comparison I have not pinned down, and a test would just freeze whichever behaviour it finds. That is a separate question.

Nothing outside the test class changes. Both cases use only helpers the file already calls: Start, Press, Hop, Shown, PlayerPrefs, Scenes.LeaderRows and SendMessage on server.gameObject. The existing checks are left exactly as they are.

@@ -70,6 +70,24 @@
 		Assert.Equal("2", Shown("HighScore"));
 		// Going back to the menu resets the static score.
 		Assert.Equal(0, Server.counJump);
+	}
+
+	[Fact]
+	public void DeathBelowTheHighScoreKeepsItAndStillBanksCrystals()
+	{
+		Start("TRENER=1", "MONEY=5", "HIGHTSCORE=9");
+		Press("TAPTOPLAY");
+		Hop(true);
+		Hop(true);
+		Hop(false);
+		Press("wait 2");
+		// The crystal is banked even without a record, but a score of 2 leaves the stored 9 alone.
+		Assert.Equal(6, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(9, PlayerPrefs.GetInt("HIGHTSCORE"));
+		Assert.Equal("2", Shown("Score"));
+		Press("MENU");
+		Press("wait 1");
+		Assert.Equal("9", Shown("HighScore"));
 	}
 
 	[Fact]
@@ -162,4 +180,15 @@
 		// 2, falls off.
 		Assert.Equal(new[] { 20, 18, 16, 15, 14, 12, 10, 8, 6, 4 }, table);
 	}
+
+	[Fact]
+	public void ScoreAboveTheWholeTableTakesTheTopRow()
+	{
+		Start(Enumerable.Range(0, Scenes.LeaderRows).Select(i => "LEADERBOARD" + i + "=" + (20 - 2 * i)).ToArray());
+		Server.counJump = 25;
+		server.gameObject.SendMessage("SETINBOARD");
+		int[] table = Enumerable.Range(0, Scenes.LeaderRows).Select(i => PlayerPrefs.GetInt("LEADERBOARD" + i)).ToArray();
+		// 25 beats row 0, so every row shifts down one place and the old last score, 2, falls off.
+		Assert.Equal(new[] { 25, 20, 18, 16, 14, 12, 10, 8, 6, 4 }, table);
+	}
 }
